The classic, non-themed drawing of the progress bar in DoPaint spells out the same work once per orientation: placing the fill, choosing a gradient or solid brush, painting the picture and filling the bar. Only the segmented Bars style really differs by direction, yet any change to the Gradient, Picture or Default look has to be repeated four times and can easily drift. The themed paths also allocate and dispose a brush they never use. Make the shared steps exist once, with the same pixels, text clipping and public signatures as today for all four orientations.

The classic branch of DoPaint is one switch on orientation, and each of its four cases is a complete little painter. Each calls GetProgressFillRectangle with the same arguments, copies the result into textRect, decides whether a gradient brush is needed, and then chooses between segments, a picture and a plain fill. Because orientation is already an argument of GetProgressFillRectangle, the call text is identical in every case, so the switch contributes nothing to that step.

Comparing the cases, I find only two real differences. One is the segment loop for ProgressStyle.Bars, which steps right, left, down or up. The other is the test that protects the gradient brush: the horizontal cases look at progRect.Width and the vertical ones at progRect.Height. The picture call and the plain FillRectangle call are the same statement four times over, differing only in stray whitespace.

The cost is in maintenance rather than in any wrong output. Someone who wants to alter how Picture style is painted has to find four places and keep them aligned, and a miss shows up only for whichever orientation was forgotten. The nesting also hides the fact that style is the main decision here and orientation a detail of one style.

So I want to turn the nesting inside out. The fill rectangle and textRect are settled first, then the brush, then a single decision on style. Only the Bars arm contains a switch on orientation, holding the four loops as they are. Picture and plain fill each appear once after it.

I considered pulling the repeated pieces into private helper methods and leaving the outer switch alone. That would still leave four calls to each helper and a long parameter list for the picture or the brush, with the same question of whether every case calls the same things. I also considered merging the four loops into one direction-aware loop. The forward and backward loops compute their last short piece differently, so unifying them risks shifting a pixel for little gain. Keeping the loops verbatim is the safer choice.

The gradient guard needs care. It is tempting to require both dimensions to be non-zero, but that is not what the code does now: a horizontal bar checks only its width and a vertical bar only its height. A horizontal fill with a positive width and zero height goes on to the gradient constructor today. I keep that exactly, by picking the length along the bar from the orientation and testing only that value, so I do not quietly change which inputs reach the constructor.

The brush handling gets simpler along the way. At present a solid brush is created as soon as localVal is non-zero, and the gradient case disposes it and replaces it. The closing comment even admits that the themed paths dispose a brush they never used. If the brush is created inside the classic branch, I can choose the right one straight away and dispose it at the end of that same branch. The themed branches then have no brush at all, and the comment about them goes because it stops being true.

The order of textRect and the segment loops matters. The Bars code overwrites progRect as it walks along, setting its width or height to 10 and moving its origin. Rectangle is a value type, so copying it to textRect before any loop runs preserves the full fill area for the later text clip. I keep that assignment directly after the rectangle is computed. With progRect used nowhere else in the method, its declaration can move to the same spot, while textRect must stay declared at the top since the text step needs it on every path.

Take a left-to-right Bars fill at X 2 with width 30, the case the existing comment describes. Today it draws segments at 2 and 14, then a 6-pixel piece from 26 to 32, and textRect still holds the width of 30. After the change the same rectangle reaches the same loop with a solid brush, so the segments land at 2 and 14 with the same remainder, and textRect is again the untouched copy.

Take a top-to-bottom Gradient fill whose rectangle has width 16 and height 40. Today a solid brush is built, disposed and replaced by a gradient brush because the height is not 0. Under the new lines the length along the bar is 40, so the gradient brush is built directly and used for one fill. If the height were 0, both versions would keep a solid brush and fill an empty area.

One detail of C# scoping shapes the layout. Two of the loops declare endX and two declare endY, and all sections of a switch share one declaration space. Today the braces of the Bars test keep those names apart. Each case in the new switch therefore keeps its own braces, with the break inside, and the loops need neither renaming nor re-indenting.

An orientation outside the four named values is a corner I should be honest about. Today the switch ignores it entirely. With the shared steps outside the switch, such a value would reach the picture or plain fill with whatever GetProgressFillRectangle returns, which is probably an empty rectangle and so paints nothing, though that is worth checking for Picture style. For the four real orientations nothing differs.

No public surface moves. The DoPaint overloads keep their parameters, and GetProgressFillRectangle is still called the same way. The spreadsheet's ProgressCellType uses these static methods, including DoPaint in one version and GetProgressFillRectangle in another, so that stability matters beyond this control. Text drawing also stays where it is and still gets textRect from the classic branch only.

A useful test would render each orientation with each of the Default, Gradient, Bars and Picture styles into a bitmap with visual styles turned off, and compare the pixels before and after. Bars deserve a length that leaves a short final piece, and Gradient deserves a non-zero rounded percent on a rectangle so short that the fill length truncates to 0. A run with ShowText on would confirm that the second text pass is still clipped to the whole fill and not to the last segment.

@@ -573,7 +573,6 @@
                 return;
 			}
 
-			Rectangle progRect = new Rectangle(0,0,0,0);			
 			Rectangle textRect = new Rectangle(0,0,0,0);			
 			string valueString = null;
 
@@ -594,7 +593,6 @@
 			// 0.004, which rounds to 0, so no fill is drawn.
 			if(localVal != 0)
 			{
-				Brush barBrush = new SolidBrush(fillColor);
 				int ImageOffset=0;
 				int ImageSize=0;
 				// The HDC is released at once because the Graphics object cannot draw while its
@@ -869,30 +867,30 @@
 					{
 						//old style drawing
 
-						switch (orientation)
+						// The classic path places the fill with GetProgressFillRectangle and records
+						// it as textRect, which later clips the second text pass.
+						Rectangle progRect = GetProgressFillRectangle(r,orientation,factor);
+						textRect = progRect;
+
+						// A LinearGradientBrush cannot be built from a fill with no length along the
+						// bar, so the solid brush is used in that case.
+						bool isVertical = orientation == ProgressOrientation.TopToBottom || orientation == ProgressOrientation.BottomToTop;
+						int fillLength = isVertical ? progRect.Height : progRect.Width;
+						Brush barBrush;
+						if(style == ProgressStyle.Gradient && fillLength != 0)
+							barBrush = new System.Drawing.Drawing2D.LinearGradientBrush(progRect,fillColor,fillColor2,gradMode);
+						else
+							barBrush = new SolidBrush(fillColor);
+
+						if(style == ProgressStyle.Bars)
 						{
-							case ProgressOrientation.LeftToRight  :
-								// The classic path places the fill with GetProgressFillRectangle
-								// and records it as textRect, which later clips the second text
-								// pass.
-								progRect = GetProgressFillRectangle(r,orientation,factor);
-								textRect = progRect;
-
-								if (style == ProgressStyle.Gradient)
-								{
-									// A LinearGradientBrush cannot be built from a zero-width
-									// rectangle, so the solid brush stays in that case.
-									if(progRect.Width!=0)
-									{
-										barBrush.Dispose();
-										barBrush=new System.Drawing.Drawing2D.LinearGradientBrush(progRect,fillColor,fillColor2,gradMode);
-									}
-								}
+							switch (orientation)
+							{
 								// Draws 10-pixel segments with 2-pixel gaps while a full segment
 								// fits, then a shorter last piece. For X 2 and width 30 (end 32),
 								// segments go at 2 and 14; the next at 26 would end at 36, so a
 								// 6-pixel piece fills 26..32.
-								if(style == ProgressStyle.Bars)
+								case ProgressOrientation.LeftToRight :
 								{
 									int endX = progRect.X+progRect.Width;
 									progRect.Width = 10;
@@ -904,36 +902,10 @@
 									progRect.Width = endX - progRect.X;
 									if(progRect.Width > 0)
 										g.FillRectangle(barBrush,progRect);
+									break;
 								}
-								else if(style == ProgressStyle.Picture) //Draw image
-								{
-									if(picture != null)
-									{
-										picture.Paint(g,progRect.X,progRect.Y,progRect.Width,progRect.Height, isGrayScale);
-									}
-								}
-								else
-								{
-					
-									g.FillRectangle(barBrush,progRect);
-								}
-
-							break;
-
-
-							case ProgressOrientation.RightToLeft  :
-								progRect = GetProgressFillRectangle(r,orientation,factor);
-								textRect = progRect;
-
-								if (style == ProgressStyle.Gradient)
-								{
-									if(progRect.Width!=0)
-									{
-										barBrush.Dispose();
-										barBrush=new System.Drawing.Drawing2D.LinearGradientBrush(progRect,fillColor,fillColor2,gradMode);
-									}
-								}
-								if(style == ProgressStyle.Bars)
+
+								case ProgressOrientation.RightToLeft :
 								{
 									// Starts at the right edge of r and steps left by 12 while X
 									// is past the fill's left edge. For r 0..100 and fill left 50,
@@ -953,36 +925,10 @@
 									{
 										g.FillRectangle(barBrush,progRect);
 									}
+									break;
 								}
-								else if(style == ProgressStyle.Picture) //Draw image
-								{
-									if(picture != null)
-									{
-										picture.Paint(g,progRect.X,progRect.Y,progRect.Width,progRect.Height, isGrayScale);
-									}
-								} 
-								else
-								{					
-									g.FillRectangle(barBrush,progRect);
-								}
-
-						
-							break;
-
-							case ProgressOrientation.TopToBottom   :
-								progRect = GetProgressFillRectangle(r,orientation,factor);
-								textRect = progRect;
-
-								if (style == ProgressStyle.Gradient)
-								{
-									if(progRect.Height!=0)
-									{
-										barBrush.Dispose();
-										barBrush=new System.Drawing.Drawing2D.LinearGradientBrush(progRect,fillColor,fillColor2,gradMode);
-									}
-								}
-										
-								if(style == ProgressStyle.Bars)
+
+								case ProgressOrientation.TopToBottom :
 								{
 									// Vertical form of the left-to-right segment loop, stepping
 									// down from the fill's top.
@@ -998,36 +944,10 @@
 									{
 										g.FillRectangle(barBrush,progRect);
 									}
+									break;
 								}
-								else if(style == ProgressStyle.Picture) //Draw image
-								{
-									if(picture != null)
-									{
-										picture.Paint(g,progRect.X,progRect.Y,progRect.Width,progRect.Height, isGrayScale);
-									}
-								} 
-								else
-								{								
-									g.FillRectangle(barBrush,progRect);
-								}
-
-							break;
-
-
-							case ProgressOrientation.BottomToTop  :
-								progRect = GetProgressFillRectangle(r,orientation,factor);
-								textRect = progRect;
-
-								if (style == ProgressStyle.Gradient)
-								{
-									if(progRect.Height!=0)
-									{
-										barBrush.Dispose();
-										barBrush=new System.Drawing.Drawing2D.LinearGradientBrush(progRect,fillColor,fillColor2,gradMode);
-									}
-								}
-										
-								if(style == ProgressStyle.Bars)
+
+								case ProgressOrientation.BottomToTop :
 								{
 									// Vertical form of the right-to-left loop, stepping up from
 									// the bottom of r.
@@ -1045,27 +965,24 @@
 									{
 										g.FillRectangle(barBrush,progRect);
 									}
+									break;
 								}
-								else if(style == ProgressStyle.Picture) //Draw image
-								{
-									if(picture != null)
-									{
-										picture.Paint(g,progRect.X,progRect.Y,progRect.Width,progRect.Height, isGrayScale);
-									}
-								} 
-								else
-								{					
-									g.FillRectangle(barBrush,progRect);
-								}
-								
-						
-							break;
+							}
 						}
+						else if(style == ProgressStyle.Picture) //Draw image
+						{
+							if(picture != null)
+							{
+								picture.Paint(g,progRect.X,progRect.Y,progRect.Width,progRect.Height, isGrayScale);
+							}
+						}
+						else
+						{
+							g.FillRectangle(barBrush,progRect);
+						}
+						barBrush.Dispose();
 					}
 				}
-				// The solid or gradient brush is disposed here on every path, including the themed
-				// ones that never used it.
-				barBrush.Dispose();
 			}
 
 			// Text is drawn first over the whole rectangle in the fore color, then redrawn in the
